A device type entry in the registry knows its data sources and supported languages, but it offers no way to look either of them up. Every caller does its own search: it compares lowercased role names and compares the LCID text with the `ToString()` of a number. A `code` written as "01033", a name written as "Online ", or an entry with no name then fails the match or crashes the search. The registry types should answer two questions themselves, the same way every time: which data source has this role, and which language has this LCID.

The classes here are plain XML shapes. `DeviceType` holds a `DataSources` wrapper around a `List<DataSourceType>` and a `SupportedLanguages` wrapper around a `List<Language>`. `Language` keeps its LCID in `Code` as decimal text, as its own summary says. `DataSourceType` keeps a free-form `Name` that holds the role. There is no behaviour at all, so every consumer has to understand the encoding on its own.

I know how the device code uses these types today. It finds the online and offline sources with `D.Name.ToLower().Equals("online")` and the matching `"offline"`. It finds the language with `L.Code.Equals(cultureCode.ToString())`. Those lookups are probably duplicated across the device factory and the device model. They have three weaknesses. A `DataSource` element with no `name` attribute gives a null `Name`, so the lambda throws a NullReferenceException in the middle of the search instead of skipping that element. The same happens with a `Language` that has no `code`. The LCID match is a string comparison, so any spelling of the number other than the exact `ToString()` output misses, even though the number is the same. Stray whitespace in an attribute also defeats both matches.

What I want is for the registry types to own the meaning of their data. `Language` gets a computed LCID. `DataSources` and `SupportedLanguages` get lookups. `DeviceType` gets two convenience entry points that walk down through the possibly-null wrappers. The role names also become constants on `DataSourceType`, so "online" and "offline" are no longer magic strings spread across callers.

For the LCID I add a read-only `int? Lcid` on `Language`. It parses `Code` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when `Code` is missing or is not a number. The invariant culture keeps parsing independent of the thread culture. That matters here, because this code runs while a culture is being chosen. `NumberStyles.Integer` already allows leading and trailing whitespace and a sign, so I do not need a separate trim. The property is marked `[XmlIgnore]` and has no backing field. The XML shape does not change, and binary serialization under `[Serializable]` does not change either, since that serializes fields only. I need `using System.Globalization;` for the parse.

`SupportedLanguages.FindByLcid(int)` compares `L.Lcid == lcid`, which is a nullable comparison. An entry whose code is unparsable simply never matches, and it throws nothing. I also add `FindByCulture(string)` with an ordinal case-insensitive match on trimmed culture names. Culture names like "en-US" and "en-us" mean the same thing, and resolving in that direction fits the same job. Both methods return null when the list itself is null. That can happen after deserialization if the setter was given null.

`DataSources.FindByRole(string)` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It skips null entries and entries with a null `Name`, and it returns null for a blank role. I chose ordinal ignore-case over copying the callers' `ToLower()`. `ToLower()` follows the current culture, and a role name is an identifier, not text for display. The two approaches give the same result for "online" and "offline" under ordinary cultures, so nothing existing is affected.

On `DeviceType` I add `GetDataSource(string role)` and `GetLanguage(int lcid)`. They use `?.` through `DataSources` and `SupportedLanguages`, so a device type entry without those elements returns null rather than throwing. I leave the misspelled `PacakgeInfo` and `Lanuguages` properties alone. Other code binds to those names, and the XML element names are what actually matter for the stored format. None of the new members change an element or attribute, so registry files read and write exactly as before.

Two worked examples. First, take a registry with `<Language code="01033" culture="en-US"/>` and a requested LCID of 1033. The present caller compares "01033" with "1033", finds nothing, and falls back to its default language. Under the new lookup `Lcid` parses to 1033 and `GetLanguage(1033)` returns the en-US entry. Second, take `<DataSource name=" Online" type="..."/>` followed by an entry with no name. The present `ToLower().Equals("online")` fails on the first entry because of the space. It then throws on the second when it calls `ToLower()` on null. `GetDataSource(DataSourceType.OnlineRole)` trims and matches the first entry and never touches the second.

Edge cases I am deliberately keeping. A code like "1033.0" or "0x409" is not an integer under `NumberStyles.Integer`, so `Lcid` stays null and that entry is not found. That is the honest answer for a malformed registry. A negative code parses, but no real LCID is negative, so a caller will never ask for it. When several entries share a role or an LCID, the first one in document order wins. That matches what `List.Find` in today's callers already does.

No existing caller has to change, because everything is additive. The device factory and device model can then switch to the new lookups and drop their own null handling. Tests should pin down several things. `Lcid` should parse "1033", " 1033 " and "01033" to 1033, and give null for null, "" and "abc". `FindByLcid` should skip entries with unparsable codes. `FindByRole` should match "ONLINE" and " online " and skip a null-named entry without throwing. `GetDataSource` and `GetLanguage` should return null when `DataSources` or `SupportedLanguages` is null. Finally, a round trip through `XmlSerializer` should produce the same XML as before, with no `Lcid` attribute and no constants in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ralnoDex.DataTypes
@@ -27,6 +28,23 @@
 
         [XmlElement("SupportedLanguages")]
         public SupportedLanguages SupportedLanguages { get; set; }
+
+        /// <summary>
+        /// Returns the data source registered for the given role ("online" or "offline"),
+        /// or null when the device type declares none.
+        /// </summary>
+        public DataSourceType GetDataSource(string role)
+        {
+            return DataSources?.FindByRole(role);
+        }
+
+        /// <summary>
+        /// Returns the supported language with the given LCID, or null when the device type does not support it.
+        /// </summary>
+        public Language GetLanguage(int lcid)
+        {
+            return SupportedLanguages?.FindByLcid(lcid);
+        }
     }
 
     /// <summary>
@@ -53,6 +71,20 @@
     {
         [XmlElement("DataSource")]
         public List<DataSourceType> DataSource { get; set; } = new List<DataSourceType>();
+
+        /// <summary>
+        /// Finds the first data source whose name matches the role, ignoring case and surrounding whitespace.
+        /// </summary>
+        public DataSourceType FindByRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || DataSource == null)
+            {
+                return null;
+            }
+            string wanted = role.Trim();
+            return DataSource.Find(D => D != null && D.Name != null
+                && string.Equals(D.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -61,6 +93,9 @@
     [Serializable]
     public class DataSourceType
     {
+        public const string OnlineRole = "online";
+        public const string OfflineRole = "offline";
+
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -73,6 +108,32 @@
     {
         [XmlElement("Language")]
         public List<Language> Lanuguages { get; set; } = new List<Language>();
+
+        /// <summary>
+        /// Finds the first language whose code parses to the given LCID.
+        /// </summary>
+        public Language FindByLcid(int lcid)
+        {
+            if (Lanuguages == null)
+            {
+                return null;
+            }
+            return Lanuguages.Find(L => L != null && L.Lcid == lcid);
+        }
+
+        /// <summary>
+        /// Finds the first language with the given culture name, ignoring case and surrounding whitespace.
+        /// </summary>
+        public Language FindByCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture) || Lanuguages == null)
+            {
+                return null;
+            }
+            string wanted = culture.Trim();
+            return Lanuguages.Find(L => L != null && L.Culture != null
+                && string.Equals(L.Culture.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -86,5 +147,22 @@
 
         [XmlAttribute("culture")]
         public string Culture { get; set; }
+
+        /// <summary>
+        /// The LCID parsed from Code, or null when Code is missing or not a decimal integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? Lcid
+        {
+            get
+            {
+                int lcid;
+                if (Code != null && int.TryParse(Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                {
+                    return lcid;
+                }
+                return null;
+            }
+        }
     }
 }
